A guardian row in the AI window updates its image late and in a roundabout way. Setting the AI type and the selected flag passes through intermediate combinations, the image follows only after a delay, and every AI change leaves more work behind for the next one. An AI type without a picture raises an exception.

The row should show the right image as soon as its state is set, at constant cost. An AI type without a picture should leave the current image in place and log a warning. A row not yet given any state should keep its initial image. Existing callers must keep working unchanged.

The row's picture depends on two facts, the AI type and whether the row is selected. Today these live in two separate reactive properties, aiRP and selectedRP, and the picture is worked out from a stream that joins them. The two facts are always written together, in SetAICharaInfo and in SetAIAndSelected, so keeping them apart creates in-between states that no caller asks for. Most of the machinery in Awake exists to hide those states again.

The join is the first problem. It uses SelectMany over aiRP with selectedRP as the inner source. SelectMany never drops an earlier inner subscription when a new outer value arrives, and selectedRP does not complete while the row lives. Every change of AI type therefore leaves one more live subscription on selectedRP, and all of them fire on every later change of the flag. The result is still right, because the newest subscription should fire last and the throttle keeps only the last pair, but the work grows with each AI change.

A concrete case helps. aiRP starts at 0 and selectedRP at true. A row is given an info with ai 1, so there are now two inner subscriptions, one for 0 and one for 1. Then SetAIAndSelected(3, true) runs, assuming 3 is one of the loaded types. Writing the flag emits (0, true) and (1, true), neither of which describes the row, and writing the type emits (3, true). Only after 3 ms of quiet does the last pair go through and the sprite change. A later SetAIAndSelected(3, false) emits three pairs for a single change.

With the new lines the same two calls each make one write to stateRP. The first stores ai 1 with selected false and shows the plain image for 1; the second stores ai 3 with selected true and shows the selected image for 3 before the call returns. The later call with false makes one more write and one more sprite assignment. There is no pair for 0 or 1 to filter out, and the count does not depend on how often the row has changed before.

I consider simply swapping SelectMany for CombineLatest. That would cure the growing subscriptions, but two properties written one after the other would still produce an intermediate pair, so the throttle and its delay would have to stay. The present code already shows that the delay is unwelcome: SetAICharaInfo assigns button.image.sprite directly, next to the writes that feed the stream, just so as not to wait for it. One value that holds both facts removes the cause, and then the throttle, the sharing through Publish and RefCount, and the direct assignment all lose their reason to exist.

I also consider dropping reactive state altogether and assigning the sprite from the setter. That is shorter, but it breaks something that works now. SetAIAndSelected only writes properties, so it can be called before Awake has found the Button, and the subscription made in Awake picks the values up afterwards. A direct assignment would hit a null button there. Keeping a ReactiveProperty and subscribing in Awake preserves that replay, and SetAICharaInfo gains the same tolerance because it no longer touches button.image itself.

RowState is a small class rather than a struct, for two reasons. Null gives a natural "nothing set yet" value, which the subscription filters out. And since each write makes a new object, the property sees every write as a change and shows the image again, even when the contents are equal. That repeated assignment is harmless. The AI getter has to cope with the null, and it returns 0 there, which is what aiRP yields before anything is written.

The starting state deserves a deliberate decision. At present the stream replays (0, true) as soon as Awake subscribes, so a row that is never given anything shows the selected image for type 0 after the delay, or throws if 0 has no entry. Nobody chose that state; it is just the pair of defaults. Leaving the image that the object starts with is the honest outcome. The window probably gives every row an info right after creation, so I expect no visible difference there, but that is worth a look in the scene.

The two sprite tables are the second piece of duplication. They hold the same five keys, and their sprite names differ only in the ending _1 or _2. Adding a type means keeping two lists in step by hand. I fold them into plateMap, whose entries carry both sprites, and build both names from one stem in AddPlate. All ten names already follow that pattern, so the same ten sprites are loaded under the same keys. The order of loading changes to pairs, which should not matter for plain sprite lookups.

Then there is the type without a picture. Today the indexers throw KeyNotFoundException, directly in SetAICharaInfo and later, inside the subscriber, for SetAIAndSelected. Once the image is applied at the moment of writing, the second case would start throwing straight into the caller. The window controller calls SetAIAndSelected(info.ai,false) and SetAIAndSelected(info.ai,true) on rows, so an exception in the first could keep the second from running. I do not want to introduce that.

So ShowPlate uses TryGetValue, logs a warning with the offending number and leaves the current image alone. Falling back to the Off picture would be a false statement about the guardian, and silence would hide a missing entry. The state itself still records the unknown value, so AI returns what was set rather than an invented replacement. With an AI value of 99, for example, the present SetAICharaInfo throws after storing the number; the new one stores it, warns and carries on.

Removing the throttle also means that two calls on the same row in quick succession now assign two sprites instead of one. Deselecting and reselecting one row does exactly that. Both assignments happen before the next frame is drawn, so only the last is seen. In SetAICharaInfo I set Index before the state, so that everything else about the row is already in place when the image is applied.

Public signatures do not change. SetAICharaInfo still deselects the row, now by calling SetAIAndSelected with false, and SetAIAndSelected takes the same arguments in the same order. OnDestroy has one table left to clear. The opening comment describes two tables and a throttled stream, which stops being true, so it has to describe the single state instead.

A test should pin down the timing first: after SetAIAndSelected with a loaded type, the button's sprite is the selected one immediately, without waiting a frame, and after a call with false it is the plain one. It should set a row before it wakes and find the right image afterwards. It should check that an untouched row keeps its initial sprite and reports AI as 0. Finally, an unknown type should neither throw nor alter the sprite, while AI returns that type and a warning is logged.

@@ -1,8 +1,9 @@
 /*
  * A single guardian row in the AI window shows the guardian's name and swaps its button image to
- * match the AI type and whether the row is being edited. Awake loads two sprite tables keyed by
- * the integer AI type. A throttled stream of (AI, selected) pairs then picks which table the image
- * comes from. AICharaInfo is the record of one row: it is emitted on click, edited, and stored.
+ * match the AI type and whether the row is being edited. Awake loads one table of plates keyed by
+ * the integer AI type, each holding a plain and a selected sprite. The AI type and the selected
+ * flag are written together as one state, and each write shows the matching sprite at once.
+ * AICharaInfo is the record of one row: it is emitted on click, edited, and stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,30 @@
         Button button { get; set; }
 
         ReactiveProperty<string> nameRP = new ReactiveProperty<string>();
-        ReactiveProperty<int> aiRP = new ReactiveProperty<int>();
-        ReactiveProperty<bool> selectedRP = new ReactiveProperty<bool>(true);
+        // Null until the row is given its first state.
+        ReactiveProperty<RowState> stateRP = new ReactiveProperty<RowState>();
 
-        public int AI { get { return aiRP.Value;} }
+        public int AI { get { return stateRP.Value == null ? 0 : stateRP.Value.ai;} }
 
         Text text;
 
         public int Index{get;set;}
 
-        Dictionary<int,Sprite> aiSpriteMap = new Dictionary<int, Sprite>();
-        Dictionary<int,Sprite> aiSpriteSelectedMap = new Dictionary<int, Sprite>();
+        Dictionary<int,Plate> plateMap = new Dictionary<int, Plate>();
+
+        // What the image depends on, always replaced as a whole.
+        class RowState
+        {
+            public int ai;
+            public bool selected;
+        }
+
+        // The two images of one AI type.
+        class Plate
+        {
+            public Sprite normal;
+            public Sprite selected;
+        }
 
         void Awake()
         {
@@ -38,56 +52,42 @@
             text = gameObject.Child("Name").GetComponent<Text>();
             
             AISpriteInit();
-            AISpriteSelectedInit();
             
             nameRP
                 .SubscribeToText(text)
                 .AddTo(gameObject);
 
-            // Each AI value subscribes to selectedRP, which replays its current value, so a change
-            // to either property yields a pair. The 3 ms throttle keeps only the last pair of a
-            // burst, so the two writes in SetAIAndSelected give one image change. Publish/RefCount
-            // shares the one chain between both subscribers below.
-            var throttled = 
-                aiRP.SelectMany(x => selectedRP, (x1,x2) => new{ ai = x1, selected = x2, name = name})
-                    .Throttle(TimeSpan.FromMilliseconds(3))
-                    .Publish()
-                    .RefCount();
-
-            throttled
-                .Where(x => x.selected)
-                .Subscribe(result => 
-                {
-                    // An AI value missing from the map throws KeyNotFoundException; only the five
-                    // History types are loaded.
-                    button.image.sprite = aiSpriteSelectedMap[result.ai];
-                })
-                .AddTo(gameObject);
-
-            throttled
-                .Where(x => !x.selected)
-                .Subscribe(result => 
-                {
-                    button.image.sprite = aiSpriteMap[result.ai];
-                })
+            // Replays a state that was set before Awake. Without one, the initial image stays.
+            stateRP
+                .Where(x => x != null)
+                .Subscribe(x => ShowPlate(x))
                 .AddTo(gameObject);
         }
 
         public void SetAICharaInfo(AICharaInfo info)
         {
             nameRP.Value = info.name;
-            aiRP.Value = info.ai;
-            selectedRP.Value = false;
             Index = info.index;
-
-            // Sets the image at once rather than waiting for the throttled stream.
-            button.image.sprite = aiSpriteMap[info.ai];
+            SetAIAndSelected(info.ai,false);
         }
 
         public void SetAIAndSelected(int ai,bool select)
         {
-            selectedRP.Value = select;
-            aiRP.Value = ai;
+            // One write for both values, so no mix of old and new is ever shown.
+            stateRP.Value = new RowState(){ai = ai,selected = select};
+        }
+
+        void ShowPlate(RowState state)
+        {
+            Plate plate;
+            if (!plateMap.TryGetValue(state.ai, out plate))
+            {
+                // Only the five History types are loaded; any other value keeps the current image.
+                Debug.LogWarning("No AI plate for ai = " + state.ai, this);
+                return;
+            }
+
+            button.image.sprite = state.selected ? plate.selected : plate.normal;
         }
 
         public IObservable<AICharaInfo> OnClickAsObservable()
@@ -105,28 +105,26 @@
 
         void AISpriteInit()
         {
-            // Sprites ending in _1 are used while the row is not selected, and those ending in _2
-            // in AISpriteSelectedInit while it is.
-            aiSpriteMap.Add((int) GuardianAIActiveType.History.Attack,SpriteLoader.loadSprite("ai_plate_attack_1"));
-            aiSpriteMap.Add((int) GuardianAIActiveType.History.Balance,SpriteLoader.loadSprite("ai_plate_balance_1"));
-            aiSpriteMap.Add((int) GuardianAIActiveType.History.Recovery,SpriteLoader.loadSprite("ai_plate_recovery_1"));
-            aiSpriteMap.Add((int) GuardianAIActiveType.History.Saving,SpriteLoader.loadSprite("ai_plate_saving_1"));
-            aiSpriteMap.Add((int) GuardianAIActiveType.History.Off,SpriteLoader.loadSprite("ai_plate_off_1"));
+            AddPlate((int) GuardianAIActiveType.History.Attack,"ai_plate_attack");
+            AddPlate((int) GuardianAIActiveType.History.Balance,"ai_plate_balance");
+            AddPlate((int) GuardianAIActiveType.History.Recovery,"ai_plate_recovery");
+            AddPlate((int) GuardianAIActiveType.History.Saving,"ai_plate_saving");
+            AddPlate((int) GuardianAIActiveType.History.Off,"ai_plate_off");
         }
 
-        void AISpriteSelectedInit()
+        void AddPlate(int ai,string spriteName)
         {
-            aiSpriteSelectedMap.Add((int) GuardianAIActiveType.History.Attack,SpriteLoader.loadSprite("ai_plate_attack_2"));
-            aiSpriteSelectedMap.Add((int) GuardianAIActiveType.History.Balance,SpriteLoader.loadSprite("ai_plate_balance_2"));
-            aiSpriteSelectedMap.Add((int) GuardianAIActiveType.History.Recovery,SpriteLoader.loadSprite("ai_plate_recovery_2"));
-            aiSpriteSelectedMap.Add((int) GuardianAIActiveType.History.Saving,SpriteLoader.loadSprite("ai_plate_saving_2"));
-            aiSpriteSelectedMap.Add((int) GuardianAIActiveType.History.Off,SpriteLoader.loadSprite("ai_plate_off_2"));
+            // Sprites ending in _1 are used while the row is not selected, and those ending in _2
+            // while it is.
+            var plate = new Plate();
+            plate.normal = SpriteLoader.loadSprite(spriteName + "_1");
+            plate.selected = SpriteLoader.loadSprite(spriteName + "_2");
+            plateMap.Add(ai,plate);
         }
 
         void OnDestroy()
         {
-            aiSpriteMap.Clear();
-            aiSpriteSelectedMap.Clear();
+            plateMap.Clear();
         }
     }
 
